The caller-ID reader says too little when something goes wrong on the line. Bytes that arrive before the data and call-info listeners are set vanish without a trace. Bytes that are stored as '?' leave no record of their value or line. A parsing failure reports only the exception text, not where it stopped. The hex log lists the whole read array, including zero bytes that never arrived. Open on an already open port silently ignores the new name, and Close does not mention digits still held for a line. Each of these should leave a usable trace.

This class turns a serial stream into caller numbers. Each byte is sorted into one of four lines by the first LIMIT entry at or above it. The line's STX or ETX flushes that line's buffer. Any other byte becomes a digit offset from ZERO, or a '?' when the offset is outside 0..9. Almost everything observable goes through four delegates and a couple of Trace.TraceInformation calls. When I follow the paths where data is lost or mangled, most of them report nothing, or report it in a way that misleads.

The first gap is at the top of OnDataParsing. If either _dataReceiveEvent or _callInfoEvent is null, the method returns before the try. The bytes were already taken off the port by OnSerialPort_DataReceived, so they are gone. The method's own comment admits that the return also skips the hex log in finally. A host that forgets to set one delegate therefore sees an open port and no calls, with nothing anywhere to say why. I want that branch to write a Trace warning naming the missing delegate or delegates and the dropped bytes in hex. I also want a line to the log delegate when one is set, because the log delegate can be wired even though the other two are not.

The second gap is the '?' substitution. The comment explains why the length is kept, but the raw byte is lost. A number like "12?4" in the report could come from a stray 0x3a, from noise below the zero code, or from a byte that belonged to another protocol altogether. The only clue is the hex dump of the whole read, which no longer says which line the byte went to or where it sat. I add a Trace warning there with the line number, the byte value and its position in the read. I use Trace only, not the log delegate, because noisy lines can produce many such bytes, and the hex log already goes to listeners.

For the position to be known, index has to live outside the for statement, the same way channel already does. I declare it next to channel and have the loop assign it. That changes nothing about iteration. It also makes index usable in the catch block, which is the third gap. Today the catch hands ex.Message to the error delegate, and nothing more. The catch fires both for a failing delegate during a flush and for anything else thrown mid-read. With only the message, nobody can tell which line was being flushed or how much of the read was left unparsed. I keep the error delegate's argument exactly as it is, since listeners may match on it. I add a Trace.TraceError that carries the channel, the position, the byte value and the full exception.

The byte is read from recvBuff[index] only when index is below both buffSize and recvBuff.Length. If buffSize exceeds the array, the exception itself is an IndexOutOfRangeException at that very index, and reading it again in the handler would throw a second time. In that case the trace gives only the position.

The fourth issue is in the finally block. It logs every byte of recvBuff, not the first buffSize. OnSerialPort_DataReceived sizes the array from BytesToRead but parses only what Read returns, and the comment there says Read may return less. When it does, the tail of the array is zeros, and the hex log shows them as received bytes. That misleads more than one might expect. A 0x00 falls on line 1, since it is at most LIMIT[0] of 0x3f, and it is no marker. Its offset from ZERO[0] of 0x30 is negative, so a real 0x00 on the wire would be stored as '?'. A reader of the log cannot tell a phantom zero from a real one.

Take a read where BytesToRead is 6 and Read returns 4 bytes, 0x10 0x31 0x32 0x33. Today the log reads "CID DataReceive(Hexcode) = 0x10 0x31 0x32 0x33 0x00 0x00 ". With the new lines it ends after 0x33. The prefix and the "0x.. " layout stay, so anything scraping the log still parses it. I move the formatting into a small static helper that takes the array and a count and clamps the count to the array length. The early-return trace uses the same helper, so both dumps look identical.

In OnSerialPort_DataReceived itself, I trace when Read returns fewer bytes than requested. That makes the short-read case visible rather than inferred. I also add a Trace.TraceError in its catch. OnDataParsing swallows its own exceptions, so what reaches this catch is a failure in Read, or a throw from a listener inside OnDataParsing's catch or finally. Those are exactly the failures a host would otherwise only see as a bare message. The error delegate call stays as it is.

Open and Close are the last two places. Open already says "CID Open", but not which port. Its comment says a second Open on an open port keeps the old name without any error. That is the documented behavior and I keep it, with no exception. But when the requested name differs from the open one, the ignored request is worth a warning. I compare case-insensitively, because Windows port names are not case sensitive. I also trace the port name and baud rate after a successful open. A failed open is traced and rethrown with a bare throw, so callers get the same exception with the same stack as now.

Close is silent today, and its comment notes that partial numbers carry over to the next Open. I leave that behavior alone. Clearing the buffers would change what the next session reports, and nothing asks for that. After closing, I walk the four buffers and report any that still hold digits: a Trace warning plus a log delegate line in the existing "CID ... = 채널n, ..." style. If a later number comes out with stale digits in front, the log then shows where they came from. The comment gets a clause saying so.

OnSerialPort_ErrorReceived returns before anything else when the error delegate is null, so serial framing or overrun errors disappear entirely in that setup. I add one Trace warning with the event type and port name ahead of that check. The delegate path stays exactly as it is, and so do the Korean messages and the summary's statement that nothing goes to listeners without a delegate. I add a sentence that Trace still records the event.

Now a worked example on line 1: bytes 0x10 0x31 0x32 0x3a 0x1f in one read. The STX finds an empty buffer and emits nothing. 0x31 and 0x32 append "1" and "2". 0x3a is 0x0a above 0x30, so it is outside 0..9 and appends '?'. The ETX then reports "12?". Both today and afterwards, the listeners get "채널1" and "12?", plus the same hex line. What is new is a Trace warning that says line 1 got 0x3a at position 3 and stored '?'.

Tests should pin down a few things. The hex log lists exactly buffSize bytes when the array is longer. The error delegate still receives the plain exception message. A second Open with a different name still does not throw and keeps the port. Close leaves partial digits in place for the next session. Trace output can be captured with a listener on Trace.Listeners to check the new warnings, but the delegate-visible behavior is what must not move.

@@ -110,27 +110,55 @@
         #region interface : ICID
         /// <summary>
         /// The port name is applied only while the port is closed. Calling Open on an open port
-        /// keeps the old name without any error.
+        /// keeps the old name without any error, but a differing name is traced as a warning so
+        /// the ignored request can be found. A failed open is traced and rethrown unchanged.
         /// </summary>
         public void Open(string portName)
         {
             Trace.TraceInformation("CID Open");
             if (!_serialPort.IsOpen)
             {
-                _serialPort.PortName = portName;
-                _serialPort.Open();
+                try
+                {
+                    _serialPort.PortName = portName;
+                    _serialPort.Open();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("CID Open {0} failed: {1}", portName, ex.Message);
+                    throw;
+                }
+                Trace.TraceInformation("CID Open {0}, {1} bps", _serialPort.PortName, _serialPort.BaudRate);
+            }
+            else if (!string.Equals(_serialPort.PortName, portName, StringComparison.OrdinalIgnoreCase))
+            {
+                Trace.TraceWarning("CID Open ignored {0}, {1} is already open", portName, _serialPort.PortName);
             }
         }
 
         /// <summary>
         /// Does nothing when already closed. Partial numbers in _channels are not cleared and carry
-        /// over to the next Open.
+        /// over to the next Open; each one still buffered is traced and logged here so that stale
+        /// digits in front of a later number can be explained.
         /// </summary>
         public void Close()
         {
             if (_serialPort.IsOpen)
             {
                 _serialPort.Close();
+                Trace.TraceInformation("CID Close {0}", _serialPort.PortName);
+                for (int channel = 0; channel < _channels.Count; channel++)
+                {
+                    if (_channels[channel].Length > 0)
+                    {
+                        string pending = _channels[channel].ToString();
+                        Trace.TraceWarning("CID Close with partial number on channel {0} = {1}", channel + 1, pending);
+                        if (_logReceiveEvent != null)
+                        {
+                            _logReceiveEvent(_receiverNumber, string.Format("CID Close = 채널{0}, 미완료{1}", channel + 1, pending));
+                        }
+                    }
+                }
             }
         }
 
@@ -160,18 +188,31 @@
         #endregion
         #region method : binding
         /// <summary>
-        /// This check sits before the try, so an early return also skips the hex log in finally.
+        /// This check sits before the try, so an early return skips the hex log in finally. The
+        /// dropped bytes are reported here instead, to Trace and to the log delegate when set,
+        /// together with the name of the delegate that is missing.
         /// </summary>
         private void OnDataParsing(byte[] recvBuff, int buffSize)
         {
             if (_dataReceiveEvent == null || _callInfoEvent == null)
             {
+                string missing = _dataReceiveEvent == null
+                    ? (_callInfoEvent == null ? "CID_RecvDataEvent, CID_CallInfoEvent" : "CID_RecvDataEvent")
+                    : "CID_CallInfoEvent";
+                string dropped = FormatHex(recvBuff, buffSize);
+                Trace.TraceWarning("CID {0} byte(s) dropped because {1} is not set: {2}", buffSize, missing, dropped);
+                if (_logReceiveEvent != null)
+                {
+                    _logReceiveEvent(_receiverNumber, string.Format("CID DataDropped = {0}, {1}", missing, dropped));
+                }
                 return;
             }
             int channel = 0;
+            // Declared outside the loop so the catch block can tell where parsing stopped.
+            int index = 0;
             try
             {
-                for (int index = 0; index < buffSize; index++)
+                for (index = 0; index < buffSize; index++)
                 {
                     byte value = recvBuff[index];
                     for (channel = 0; channel < LIMIT.Length; channel++)
@@ -214,9 +255,11 @@
                         // no marker, such as line noise, gives a negative value.
                         int digit = value - ZERO[channel];
                         // Values outside 0..9, such as 0x0a..0x0f above the zero code, hold no digit
-                        // and are stored as '?', which keeps the number's length intact.
+                        // and are stored as '?', which keeps the number's length intact. The raw
+                        // byte goes to Trace only, since noisy lines can produce many of them.
                         if (digit < 0 || digit > 9)
                         {
+                            Trace.TraceWarning("CID channel {0} byte 0x{1:x2} at position {2} stored as '?'", channel + 1, value, index);
                             _channels[channel].Append('?');
                         }
                         else
@@ -229,7 +272,12 @@
             catch (Exception ex)
             {
                 // Any exception ends parsing of this read. Digits already appended stay in their
-                // buffers.
+                // buffers. The trace records where parsing stopped, which ex.Message alone does not;
+                // the error delegate still gets only the message.
+                string position = index < buffSize && index < recvBuff.Length
+                    ? string.Format("channel {0}, position {1}, byte 0x{2:x2}", channel + 1, index, recvBuff[index])
+                    : string.Format("position {0}", index);
+                Trace.TraceError("CID DataParsing stopped at {0} of {1} byte(s): {2}", position, buffSize, ex);
                 if (_errorReceiveEvent != null)
                 {
                     _errorReceiveEvent(_receiverNumber, ex.Message);
@@ -237,17 +285,29 @@
             }
             finally
             {
-                // Logs every byte of the array, after both success and error.
+                // Logs only the bytes that were actually read, after both success and error. The
+                // array can be longer than buffSize when Read returned fewer bytes than requested,
+                // and its tail then holds zeros that never came from the line.
                 if (_logReceiveEvent != null)
                 {
-                    StringBuilder hex = new StringBuilder("CID DataReceive(Hexcode) = ");
-                    foreach (byte b in recvBuff)
-                    {
-                        hex.AppendFormat("0x{0:x2} ", b);
-                    }
-                    _logReceiveEvent(_receiverNumber, hex.ToString());
-                }
-            }
+                    _logReceiveEvent(_receiverNumber, "CID DataReceive(Hexcode) = " + FormatHex(recvBuff, buffSize));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats the first count bytes in the "0x.. " layout the hex log uses. The count is
+        /// clamped to the array length.
+        /// </summary>
+        private static string FormatHex(byte[] buff, int count)
+        {
+            StringBuilder hex = new StringBuilder();
+            int limit = Math.Min(count, buff.Length);
+            for (int i = 0; i < limit; i++)
+            {
+                hex.AppendFormat("0x{0:x2} ", buff[i]);
+            }
+            return hex.ToString();
         }
 
         /// <summary>
@@ -266,10 +326,15 @@
                     // Read may return fewer bytes than requested, so the actual count is what
                     // limits parsing.
                     int readBytes = _serialPort.Read(buff, 0, bytesToRead);
+                    if (readBytes < bytesToRead)
+                    {
+                        Trace.TraceInformation("CID Read returned {0} of {1} byte(s)", readBytes, bytesToRead);
+                    }
                     OnDataParsing(buff, readBytes);
                 }
                 catch (Exception ex)
                 {
+                    Trace.TraceError("CID DataReceived failed: {0}", ex);
                     if (_errorReceiveEvent != null)
                     {
                         _errorReceiveEvent(_receiverNumber, ex.Message);
@@ -281,10 +346,12 @@
 
         /// <summary>
         /// Maps each SerialError kind to a fixed Korean message and sends it with the receiver
-        /// number. Nothing is reported when no error delegate is set.
+        /// number. Nothing is reported to listeners when no error delegate is set, but Trace always
+        /// records the error kind and port.
         /// </summary>
         private void OnSerialPort_ErrorReceived(object sender, SerialErrorReceivedEventArgs e)
         {
+            Trace.TraceWarning("CID ErrorReceived {0} on {1}", e.EventType, _serialPort.PortName);
             if (_errorReceiveEvent == null)
             {
                 return;
